The pager's index and its screen drift apart as soon as the page source answers asynchronously. Next and Previous move the index when data arrives, while First, Last and Jump move it when the request goes out. Repeated Next calls before an answer ask for the same page but still count up once per answer. A late answer to an old request replaces a newer page. An answer after the control is destroyed is still applied.

The index should name the page on screen, and answers from superseded requests should be dropped and their items cleaned up. Callers should learn when the shown page changes and whether a page is still loading. Synchronous sources must behave as they do now.

Today the five navigation methods raise PageRequired with a page number and a callback, but they disagree about when pageIndex moves. Next and Previous change it inside the callback, with pageIndex++ and pageIndex--. First, Last and Jump assign it on the line after the event is raised. With a page source that calls back synchronously the difference does not show. Each callback has already run when the assignment happens, so both styles end at the same index. With a source that answers later, for example after a web request or a coroutine, the control has no single notion of which page it is on.

Two concrete sequences show the damage. First, say page 2 is shown, pageCount is 5 and the source is asynchronous. Jump(4) sets pageIndex to 4 right away. Jump(2) then requests page 2 and sets pageIndex to 2. If the answer for page 4 arrives after the answer for page 2, SetDatas destroys page 2's items and shows page 4's items, while pageIndex still says 2. Second, with page 2 shown, call Next twice before any answer. Both calls see pageIndex 2 and both request page 3. When the two answers arrive, pageIndex goes to 3 and then to 4, yet the screen shows page 3 both times. Nothing in the current code recognises an answer as outdated. An answer that lands after the GameObject is destroyed still runs SetDatas against a dead transform.

I want pageIndex to mean exactly one thing: the page whose items are currently parented here. That means every navigation method moves it only on delivery, as Next and Previous already do. I considered the opposite direction, making Next and Previous assign the index right away like the other three. That would keep the index as "the last page asked for", but then the screen and the index differ for the whole loading time. A failed or never-answered request would also leave the index on a page that never appeared. Moving on delivery is the stricter rule, and for synchronous sources both rules give the same result.

Moving on delivery raises a new question. What should Next step from while a request is still out? If it steps from pageIndex, two quick Next calls both ask for the same page, which is the second bug above in a milder form. So I keep the pending page in a field that is -1 when nothing is waiting. Navigation steps from a "target" page, which is the pending page when one exists and pageIndex otherwise. Two quick Next calls from page 2 then request 3 and then 4. Last and Jump compare against the target too. They stay silent when that page is already requested, and they may re-request the shown page while a different one is pending.

To discard outdated answers I give each request a version number taken from a counter that every request increments. The callback captures its version and its page. It applies its data only if the counter still holds that version and the pending page still equals its page. The second condition also catches a source that invokes the same callback twice, because the first delivery resets the pending page to -1. A rejected answer is not simply dropped. Its transforms were created for this control and nobody else owns them, so I destroy them the same way SetDatas destroys an outgoing page. The one exception is an answer whose PageResult is the very object already on screen. Destroying that would wipe the live page, so a reference check skips it.

Destroying result items now happens in two places, so I pull the loop out of SetDatas into a helper that takes a PageResult and returns early on null. SetDatas keeps its shape. It destroys the old page, stores the new result, sets isReposition, copies PageCount and parents and resets the new transforms. The count variable becomes a local of the second loop, since the first loop moves into the helper. A null pageResult still throws in SetDatas as it does now, because I do not want to change what a broken source sees.

All requests go through one private method. It reads PageRequired into a local and returns quietly when nobody is subscribed, which replaces the null checks in every navigation condition. It bumps the version, records the pending page and invokes the handler with pageSize and a callback. If the handler throws synchronously, I clear the pending page when this request is still the current one and rethrow the exception unchanged. The exception still reaches the caller, but a dead request no longer sits in the pending field and skews the target.

When a delivery is accepted, the callback clears the pending page, sets pageIndex to the delivered page and then calls SetDatas, in the same order Next used before. After that it raises a new PageChanged event with the page number. Because the index now moves later than before for First, Last and Jump, a page label or button state needs a signal that the page actually changed rather than reading the index right after the call. For the same reason I expose an IsLoading property and a GetTargetPage method. A UI can then show a spinner or the page it is heading to. These are additions only; none of the existing members change signature.

Destruction needs its own handling. OnDestroy bumps the version and clears the pending page. Any callback that arrives afterwards sees a stale version and takes the discard path, which only calls the static Destroy on the delivered objects. It never touches thisTrans or the layout. Without this, a slow answer for a pager that has been closed would try to parent items under a destroyed transform.

Range rules stay as they are, only applied to the target instead of pageIndex. Next needs StartIndex <= target < pageCount. Previous needs target > StartIndex. Last needs the last page to differ from the target and be at least StartIndex. Jump needs a page that differs from the target and lies between StartIndex and pageCount inclusive. First keeps no same-page check, so it still works as a reload of page 1. Since pageCount stays 0 until the first result, Last and Jump still refuse everything before any data arrives, and the comment on pageCount remains true. Before any request the target is pageIndex, which is -1, so Next and Previous still do nothing. The comments on pageIndex, Next and the file header describe the old split timing, so they are rewritten to match.

For a synchronous source the observable behaviour stays the same. Take SetPageSize(2), a handler that answers at once with three pages, and First(). The request records page 1, the callback runs immediately with a matching version, pageIndex becomes 1 and SetDatas shows the data. The result matches today's. Previous() is refused because 1 is not greater than 1, Jump(1) is refused as the current page, Jump(0) is below StartIndex and Jump(4) exceeds the page count, all as now. Jump(3) requests page 3 and ends with pageIndex 3, again as now. GetPageIndex therefore reports the same values at every point as it does today, and SetPageSize(0) still throws ArgumentException.

Tests should pin down several cases with a source that stores callbacks and answers later. With two Jumps answered in reverse order, pageIndex and the parented children must match the second Jump, and the first answer's transforms must be destroyed. After two quick Next calls from page 2, the requested pages must be 3 and 4, and only page 4 may end up shown. Until an answer arrives, pageIndex must not move and IsLoading must be true. PageChanged must fire once per accepted delivery with the delivered page. An answer delivered after the component is destroyed must not throw and must destroy its own items. A handler that throws must leave IsLoading false.

@@ -1,9 +1,13 @@
 /*
  * Shows one page of item transforms at a time, as children laid out by the required FlowLayout.
  * Navigation methods raise PageRequired with a 1-based page number, the page size and a callback.
- * When the callback delivers a PageResult, SetDatas destroys the previous page's items, parents
- * the new ones here and takes the page count from the result. It also sets isReposition, so the
- * next Update pushes width into the layout and requests a layout pass.
+ * Every navigation method moves pageIndex only when its callback delivers a PageResult, so
+ * pageIndex always names the page on screen. A newer request supersedes an older one: a late
+ * callback of a superseded request, or one arriving after the control is destroyed, is ignored
+ * and the transforms it carries are destroyed. When a current callback arrives, SetDatas destroys
+ * the previous page's items, parents the new ones here and takes the page count from the result.
+ * It also sets isReposition, so the next Update pushes width into the layout and requests a
+ * layout pass, and PageChanged is raised with the new page number.
  */
 using Brateza.Extension.Unity;
 using Brateza.Message;
@@ -22,10 +26,21 @@
         public int pageSize;
         public int total;
         /// <summary>
-        /// Stays -1 until a page is requested, so Next and Previous do nothing before First or
-        /// Jump.
+        /// The page currently on screen. Stays -1 until the first page arrives, so Next and
+        /// Previous do nothing before First or Jump has been requested.
         /// </summary>
         public int pageIndex = -1;
+
+        /// <summary>
+        /// Page of the request still waiting for its data, or -1 when none is pending.
+        /// </summary>
+        private int pendingPage = -1;
+
+        /// <summary>
+        /// Bumped by every request and on destroy; a callback only applies its data while the
+        /// value it captured is still current.
+        /// </summary>
+        private int requestVersion = 0;
 
         [SerializeField]
         private int width;
@@ -47,6 +62,16 @@
 
         public event QueryData<Transform> PageRequired;
 
+        /// <summary>
+        /// Raised with the new page number after a requested page has been delivered and shown.
+        /// </summary>
+        public event Action<int> PageChanged;
+
+        /// <summary>
+        /// True while a requested page has not been delivered yet.
+        /// </summary>
+        public bool IsLoading { get { return this.pendingPage != -1; } }
+
         public int GetWidth()
         {
             return this.width;
@@ -77,6 +102,15 @@
         }
 
         /// <summary>
+        /// Invalidates any pending request, so a late callback only destroys what it delivers.
+        /// </summary>
+        void OnDestroy()
+        {
+            this.requestVersion++;
+            this.pendingPage = -1;
+        }
+
+        /// <summary>
         /// performLayout is set here because FlowLayout.SetWidth only requests a layout when the
         /// width changes, and a new page needs one either way.
         /// </summary>
@@ -88,19 +122,11 @@
 
         private void SetDatas(PageResult<Transform> pageResult)
         {
-            int count = 0;
-            if (null != datas)
-            {
-                count = datas.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    Destroy(datas.Datas[i].gameObject);
-                }
-            }
+            DestroyDatas(datas);
             datas = pageResult;
             isReposition = true;
             this.pageCount = pageResult.PageCount;
-            count = datas.Count;
+            int count = datas.Count;
             for (int i = 0; i < count; i++)
             {
                 Transform t = datas.Datas[i];
@@ -109,71 +135,115 @@
             }
         }
 
-        /// <summary>
-        /// Allowed from StartIndex up to one below the page count. Here pageIndex moves inside the
-        /// callback, only once data arrives, while First, Last and Jump set it right after raising
-        /// the event.
+        private void DestroyDatas(PageResult<Transform> pageResult)
+        {
+            if (null == pageResult)
+            {
+                return;
+            }
+            int count = pageResult.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Destroy(pageResult.Datas[i].gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Raises PageRequired for the page and supersedes any request still pending. The callback
+        /// moves pageIndex and shows the data only if no newer request was made in the meantime.
+        /// </summary>
+        private void RequestPage(int page)
+        {
+            QueryData<Transform> handler = this.PageRequired;
+            if (null == handler)
+            {
+                return;
+            }
+            int version = ++this.requestVersion;
+            this.pendingPage = page;
+            try
+            {
+                handler(page, pageSize, (data) =>
+                {
+                    OnPageDelivered(version, page, data);
+                });
+            }
+            catch
+            {
+                if (version == this.requestVersion)
+                {
+                    this.pendingPage = -1;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies a delivered page if its request is still the current one. A stale or repeated
+        /// delivery is ignored and its transforms are destroyed, unless it is the page on screen.
+        /// </summary>
+        private void OnPageDelivered(int version, int page, PageResult<Transform> data)
+        {
+            if (version != this.requestVersion || this.pendingPage != page)
+            {
+                if (!object.ReferenceEquals(data, this.datas))
+                {
+                    DestroyDatas(data);
+                }
+                return;
+            }
+            this.pendingPage = -1;
+            this.pageIndex = page;
+            SetDatas(data);
+            Action<int> changed = this.PageChanged;
+            if (null != changed)
+            {
+                changed(page);
+            }
+        }
+
+        /// <summary>
+        /// Allowed from StartIndex up to one below the page count, counted from the target page,
+        /// so repeated calls before the data arrives move further ahead instead of asking for the
+        /// same page again. Like every navigation method, pageIndex moves only once data arrives.
         /// </summary>
         public void Next()
         {
-            if (this.StartIndex <= pageIndex && pageIndex < GetPageCount() && null != this.PageRequired)
-            {
-                PageRequired(pageIndex + 1, pageSize, (data) =>
-                {
-                    pageIndex++;
-                    SetDatas(data);
-
-                });
+            int target = GetTargetPage();
+            if (this.StartIndex <= target && target < GetPageCount())
+            {
+                RequestPage(target + 1);
             }
         }
 
         public void Previous()
         {
-            if (pageIndex > this.StartIndex && null != this.PageRequired)
-            {
-                PageRequired(pageIndex - 1, pageSize, (data) =>
-                {
-                    pageIndex--;
-                    SetDatas(data);
-                });
+            int target = GetTargetPage();
+            if (target > this.StartIndex)
+            {
+                RequestPage(target - 1);
             }
         }
 
         public void First()
         {
-            if (null != this.PageRequired)
-            {
-                PageRequired(StartIndex, pageSize, (data) =>
-                {
-
-                    SetDatas(data);
-                });
-                pageIndex = StartIndex;
-            }
+            RequestPage(StartIndex);
         }
 
         public void Last()
         {
             int lastPage = GetPageCount();
-            if (pageIndex != lastPage && lastPage >= this.StartIndex && null != this.PageRequired)
-            {
-                PageRequired(lastPage, pageSize, (data) =>
-                {
-                    SetDatas(data);
-                });
-                pageIndex = lastPage;
+            if (GetTargetPage() != lastPage && lastPage >= this.StartIndex)
+            {
+                RequestPage(lastPage);
             }
         }
 
         public void Jump(int page)
         {
-            if (pageIndex != page && page >= this.StartIndex && page <= GetPageCount() && null != this.PageRequired)
-            {
-                PageRequired(page, pageSize, (data) =>
-                {
-                    SetDatas(data);
-                });
-                pageIndex = page;
+            if (GetTargetPage() != page && page >= this.StartIndex && page <= GetPageCount())
+            {
+                RequestPage(page);
             }
         }
 
@@ -205,6 +275,15 @@
         public int GetPageCount()
         {
             return pageCount;
+        }
+
+        /// <summary>
+        /// The page the control is heading to: the pending page while a request is waiting,
+        /// otherwise pageIndex. Navigation steps from this value.
+        /// </summary>
+        public int GetTargetPage()
+        {
+            return this.IsLoading ? this.pendingPage : this.pageIndex;
         }
 
 
